The rotary dial prepares its reference vector for angle measurement twice: once when the button is pressed and again after every drag move. Both copies carry the same length calculation and the same special case for a pointer on the center, so a change to one can easily miss the other. Keep that rule in a single place, with dragging and the start-of-drag event behaving exactly as today.

The dial measures rotation as the angle between a stored center-relative vector and the next pointer position, so startPoint and startLen always have to be updated as a pair. Today that pairing is written out twice. The press handler stores the pointer position, shifts it by half the width and height, computes the length and replaces a vector shorter than 0.001 with (1, 0). The end of the move handler assigns mPos to startPoint, then repeats the same square root, threshold and fallback. Nothing ties the two together, so a different threshold or fallback direction applied in one would leave the first increment of a drag following another rule than the later ones.

I want one private method that takes a center-relative point and sets both fields, with the guard inside it. The press handler and the move handler then only say which point becomes the reference. I considered having the method read the pointer position from the event arguments and do the centering too, but the move handler already holds the point it wants to keep in mPos, and a second read there would be wasted work. Centering therefore stays with the press handler, in a local, and startPoint no longer holds an uncentered position for a few statements.

Take a control of 200 by 200. A press at (130, 100) gives startPoint (30, 0) and startLen 30 under the present lines, and the shared method receives (30, 0) and stores the same pair. A press at exactly (100, 100) centers to (0, 0) with length 0, which is below 0.001, so the present lines end with (1, 0) and length 1; the new ones do too. In the fallback I assign 1 directly instead of taking the square root of 1 * 1 + 0 * 0, which is the same number. A drag position that has become (0, 40) in mPos is stored with length 40 either way.

Two details need care. The comparison has to stay strictly less than 0.001, so that a vector of exactly that length is kept as it is, and a NaN length still fails the comparison and passes through unchanged. The order matters at the press: the reference must be complete before RaiseStartDialEvent, because callers adjust MinValue, MaxValue and valoreAttuale on the control around a drag, probably from handlers of these events. In the move handler, storing the reference just before or just after startVal takes Angle makes no difference, since neither touches the other.

No public member changes, so callers need no update. A test should press on the exact center and then move, checking that the resulting angle is finite and measured from the rightward direction, and should also press off center and drag through several positions, checking that each step adds only its own increment.

@@ -207,19 +207,28 @@
                 // The current position becomes the reference for the next move. Each move
                 // therefore measures only its own increment, and a full circle can be swept
                 // without the cosine wrapping.
-                startPoint = mPos;
+                SetStartVector(mPos);
                 startVal = Angle;
-
-                startLen = Math.Sqrt((startPoint.X * startPoint.X) + (startPoint.Y * startPoint.Y));
-                if (startLen < 0.001)
-                {
-                    this.startPoint.X = 1;
-                    this.startPoint.Y = 0;
-                    startLen = Math.Sqrt((startPoint.X * startPoint.X) + (startPoint.Y * startPoint.Y));
-                }
-
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Stores a center-relative position, together with its length, as the reference for the
+        /// next move. A position on the center has no direction, so the unit vector pointing right
+        /// takes its place.
+        /// </summary>
+        private void SetStartVector(Point fromCenter)
+        {
+            startPoint = fromCenter;
+            startLen = Math.Sqrt((startPoint.X * startPoint.X) + (startPoint.Y * startPoint.Y));
+            if (startLen < 0.001)
+            {
+                startPoint.X = 1;
+                startPoint.Y = 0;
+                startLen = 1;
+            }
+        }
+
         /// <summary>
         /// Linear drag mapping in which travel to the right plus upward travel become degrees. With
         /// SnapValues filled, the travel is scaled by StepAngle/4 and the result snapped to the
@@ -359,19 +368,12 @@
             {
                 this.CaptureMouse();
                 e.Handled = true;
-                this.startPoint = e.GetPosition(this);
+                Point mPos = e.GetPosition(this);
                 startVal = this.Angle;
                 move = true;
-                startPoint.X -= ActualWidth / 2;
-                startPoint.Y -= ActualHeight / 2;
-                startLen = Math.Sqrt((startPoint.X * startPoint.X) + (startPoint.Y * startPoint.Y));
-
-                if (startLen < 0.001)
-                {
-                    startPoint.X = 1;
-                    startPoint.Y = 0;
-                    startLen = Math.Sqrt((startPoint.X * startPoint.X) + (startPoint.Y * startPoint.Y));
-                }
+                mPos.X -= ActualWidth / 2;
+                mPos.Y -= ActualHeight / 2;
+                SetStartVector(mPos);
 
                 RaiseStartDialEvent();
             }
